The notification settings asset has no way to tone down how much a HUD notification moves. Anyone who wants one that fades without sliding, or one that simply appears and disappears, has to overwrite the hide offset and the animation durations with zero, which throws away the tuned values. Let the asset choose between the full animation, fades without the slide, and no animation at all, while the tuned numbers stay stored so that switching back restores them. Existing assets must behave exactly as they do now, and the on-screen time of a notification must not be affected.

The settings class stores a hide offset, a show duration and a hide duration, and its three getters hand those numbers out untouched. The only way to calm a notification down is therefore to change the numbers themselves. Someone who wants to compare a version without the slide has to type zero over the offset and remember what it was. The asset is mixing two questions: how the animation is tuned, and how much of it should play.

I want to answer the second question with its own setting. The choices are not really two but three, because the slide and the fade are different things. The slide is movement across the screen, while the fade only changes opacity, so dropping the first and keeping the second is a sensible middle ground for a calmer HUD. A single on/off flag would lose that middle option, and two separate flags would allow a slide without a fade, which nobody needs and which would look odd: the view would still slide while its opacity changed at once. A small enum with full, fade only and none says exactly what is allowed.

The right place to apply it is the getters. NotificationView reads ShowAnimationDuration when it fades in, and HideAnimationYOffset and HideAnimationDuration when it hides, so an adjusted value there reaches the animation without the view knowing about the new choice. The alternative is to expose the enum and let the view branch on it, but that spreads the rule into every reader and leaves the setting without effect until each one is taught about it. The names and types of the getters stay as they are, so callers compile as before.

Take an asset with a hide offset of -40, a show duration of 0.3 and a hide duration of 0.5. Today the getters always return -40, 0.3 and 0.5. With the new setting on full they return the same three numbers. With fade only they return 0, 0.3 and 0.5, so the view fades out where it stands. With none they return 0, 0 and 0. In all three cases the serialized fields still hold -40, 0.3 and 0.5, and going back to full brings them straight back.

Existing assets matter most here, since they have no stored value for the new field. I give full the explicit value 0, which is also the default of the enum, so an asset saved before this setting existed ends up on full whether Unity keeps the initial value or falls back to zero. The explicit numbers also make it plain that the members must not be renumbered later, because the asset stores the number and not the name.

A duration of zero is not a new situation for the view. The duration fields carry no initial value, so a freshly created asset already hands out zero for both. The hide path awaits the fade's completion, and a zero-length tween should complete at once or on the next update, but that is DOTween's behaviour and is worth checking once in play mode with the none option.

NotificationVisibleTimeInSeconds should stay a plain read of its field. How long a message can be read is a separate matter from how it arrives and leaves, and someone who turns motion off probably needs the reading time just as much. The comment on the hide offset does need mending, because it says the offset is added on hiding, and that becomes true only for the full choice. The file's opening comment should mention the new setting as well.

A test should build a settings instance with non-zero offset and durations and read the three getters under each choice, expecting the values above. It should also confirm that a new instance starts on full, that the visible time is the same under all three choices, and that moving from none back to full returns the original numbers.

@@ -4,7 +4,8 @@
  * read when they animate and time a notification. NotificationSettings is the serializable data,
  * and NotificationBaseSettings is the asset type that wraps it through BaseSettings and can be
  * created from the Unity asset menu. The four float values have no initializers, so each stays
- * zero until it is set on the asset.
+ * zero until it is set on the asset. NotificationMotion selects how much of the animation is
+ * played; it changes what the offset and duration properties return, never the stored values.
  */
 using System;
 using ALVETRO;
@@ -13,6 +14,26 @@
 
 namespace MIVEREX.Notifications
 {
+    /// <summary>
+    /// How much of the show and hide animation a notification plays. The asset stores the number,
+    /// so existing members must keep their values.
+    /// </summary>
+    public enum NotificationMotion
+    {
+        /// <summary>
+        /// Fades in and out, and slides by the hide offset while fading out.
+        /// </summary>
+        Full = 0,
+        /// <summary>
+        /// Fades in and out without sliding.
+        /// </summary>
+        FadeOnly = 1,
+        /// <summary>
+        /// Appears and disappears without fading or sliding.
+        /// </summary>
+        None = 2
+    }
+
     [Serializable]
     public class NotificationSettings
     {
@@ -55,8 +76,15 @@
         public string WaypointReachedKey { get; private set; } = "HUD_NOTIFICATION_WAYPOINT_REACHED";
         
         /// <summary>
+        /// Limits which of the animation values below take effect, so that motion can be reduced
+        /// without overwriting them. The visible time applies in every mode.
+        /// </summary>
+        [SerializeField]
+        private NotificationMotion motion = NotificationMotion.Full;
+        /// <summary>
         /// Added to the view's current anchored Y position when it hides, so the view slides by
-        /// this amount while it fades out; a negative value moves it down.
+        /// this amount while it fades out; a negative value moves it down. Only used when motion
+        /// is Full.
         /// </summary>
         [SerializeField]
         private float hideAnimationYOffset;
@@ -71,9 +99,18 @@
         [SerializeField]
         private float notificationVisibleTimeInSeconds;
 
-        public float HideAnimationYOffset => hideAnimationYOffset;
-        public float ShowAnimationDuration => showAnimationDurationInSeconds;
-        public float HideAnimationDuration => hideAnimationDurationInSeconds;
+        /// <summary>
+        /// Zero unless motion is Full.
+        /// </summary>
+        public float HideAnimationYOffset => motion == NotificationMotion.Full ? hideAnimationYOffset : 0.0f;
+        /// <summary>
+        /// Zero when motion is None.
+        /// </summary>
+        public float ShowAnimationDuration => motion == NotificationMotion.None ? 0.0f : showAnimationDurationInSeconds;
+        /// <summary>
+        /// Zero when motion is None.
+        /// </summary>
+        public float HideAnimationDuration => motion == NotificationMotion.None ? 0.0f : hideAnimationDurationInSeconds;
         public float NotificationVisibleTimeInSeconds => notificationVisibleTimeInSeconds;
     }
 
